An order whose items were changed before its manual discount was given can fail the manual-ledger check, even when everything since the discount is consistent. Item changes recorded up to the discount should not count against it, so such orders are recognised as fully explained.

The check is meant to start at the manual-discount projection and replay an unbroken chain of item mutations from that projection's version. Caller transitions at or before the projection's local sequence are already left out for this reason. The item-mutation overlays are not: sourceTransitions takes every element of entries, whatever its LocalSequence. The overlay read probably returns the order's earlier mutations as well, though that still has to be checked against the reader. If it does, a step that precedes the discount enters a replay that can only begin after it, and the mismatch yields false.

Take an item change from version 1 to 2 at sequence 8, the discount producing version 3 at sequence 10, and a quantity change from 3 to 4 at sequence 12. Under the present lines both item changes become source transitions, so the replay meets a step starting at version 1 while it stands at 3, and the order is rejected. With the same cut applied to the overlays, only the sequence 12 step remains, and it continues from 3 to 4. If the first change sits at sequence 11 instead, it is still kept and still breaks the chain, as it should.

I narrow the overlays into laterEntries after the guard that returns false just above, not where entries is first built, so anything that guard rejects today stays rejected. Both repricingById and sourceTransitions then read from laterEntries, which keeps evidence from before the discount out of the lookup. Relaxing the version comparison in the replay would be the wrong remedy, because it would weaken the check for steps that really follow the discount.

The comparison is strictly greater, matching the caller transitions, so an overlay at exactly sequence 10 is also left out. One caller negates this result, so affected orders will take its other branch. Tests should pin down the 8, 10, 12 example as accepted, the equal-sequence case as left out, and a missing step after the discount as still false.

@@ -2,8 +2,9 @@
  * Decides, inside an open SQLite transaction, whether an order's current state is fully explained
  * by one manual-discount receipt projection followed by an unbroken chain of single-step item
  * mutations. The ledger check reads the latest projection and the item-mutation overlays through
- * two optional overlay readers, merges those steps with transitions supplied by the caller, and
- * replays them from the projection's version. While replaying, it carries the manual discount
+ * two optional overlay readers, merges those steps with transitions supplied by the caller, sets
+ * aside whatever was recorded at or before the projection, and replays the rest from the
+ * projection's version. While replaying, it carries the manual discount
  * amount across repricing steps, and any mismatch yields false rather than an exception. The two
  * cloud readers run the same query against local_node_metadata and differ only in the key and in
  * how the stored JSON becomes a value.
@@ -117,13 +118,17 @@
             return false;
         }
 
+        // Item mutations recorded at or before the projection are already part of the state it
+        // describes, so they are neither replayed nor searched for evidence.
+        var laterEntries = entries.Where(entry => entry.LocalSequence > latest.LocalSequence).ToArray();
+
         // Repricing entries are indexed by operation id so the replay can find a step's evidence
         // in one lookup.
-        var repricingById = entries.Where(entry => HybridEdgePosOrderItemQuantityCampaignEvidenceV2.IsRepricingCommandType(entry.CommandType))
+        var repricingById = laterEntries.Where(entry => HybridEdgePosOrderItemQuantityCampaignEvidenceV2.IsRepricingCommandType(entry.CommandType))
             .ToDictionary(entry => entry.OperationId, StringComparer.Ordinal);
-        // Caller transitions at or before the projection's local sequence are left out, so only
-        // steps that could follow the projection are replayed.
-        var sourceTransitions = entries.Select(entry => new PaymentSourceTransition(
+        // Caller transitions are cut at the same local sequence, so only steps that could follow
+        // the projection are replayed.
+        var sourceTransitions = laterEntries.Select(entry => new PaymentSourceTransition(
                 entry.OperationId,
                 entry.ReceiptId,
                 entry.LocalSequence,
